When one sprite, panel or text throws while a frame is being rendered, everything still waiting in that pass is lost. The error does not say which layer or which draw was at fault, and a shader missing from the game object is not named either.

A failing draw should be left out while the rest of the frame is still drawn. Its error should be logged with the layer and the draw, once per distinct failure and not every frame. Asking for a material whose shader is not set should fail with an error naming that shader.

RenderAll walks the layers and calls Render on each sprite and text, and RenderUseDrawMeshNow on each panel, with nothing around those calls. An exception from any of them leaves the loop, the layer and the method. Because the layers are drawn in order, whatever has not had its turn yet is missing from the screen.

The size of the loss is out of proportion to the fault. Suppose a layer above the divisor holds three panels, some sprites and some texts, and the second panel throws. Today panel 0 is drawn, panel 1 throws, and panel 2, all the sprites, all the texts and every higher layer are skipped. The visible symptom is a half-empty screen that points at no particular draw.

The exception itself is a poor guide too. Its stack shows that RenderAll was running, but the loop variables that would identify the culprit, the layer and the index, are gone once it has left the method. For a sprite, the useful facts are the image ID and the shader type, and the DelayedRenderer object holds both at the moment of failure.

The finest sensible unit to contain is the single draw. A try around each whole layer would be shorter, but one bad text would still hide the rest of its layer, and I would still have to track which item was active. So I put the try around each individual call and let the catch pass on what it knows: the layer, and either the sprite's own description or the kind and index of the panel or text.

In the camera pass the render queue position matters. Today currentRenderQueue goes up by one after each sprite and each text. I keep that increment outside the try, so a failed draw still uses up its position and the following draws get the same queue values they would have had. If a sprite fails at 3004, the next one still gets 3005.

The direct pass needs more care, because it remembers state between draws. LastGameImageIDForDrawMeshNow and lastShaderTypeForDrawMeshNow record which material is active, and the code after a panel or text compares the image ID with its earlier value. If image 7 is active and a panel records image 9 and then throws before its material is really set, simply carrying on would leave a false record. A later draw of image 9 would then probably skip setting its material and come out with the wrong texture.

The safe answer is to go back to the values the pass itself starts from: image ID -1, shader type DontDrawAtAll and CurrentSprite9PartIndex -1. Every first draw of a pass already begins from that state, so any draw can begin from it. I move those three assignments into one small method and call it both at the start and after a failure, so the two cannot drift apart. The price is at most an extra material change after an error, which is nothing next to a wrong picture.

Swallowing exceptions without a trace would be worse than the present behaviour, so each one is logged through Unity's Debug.LogError with the full exception text. Rendering repeats every frame, though, and a broken draw will usually break again in the next one. Logging each time would bury the console. I therefore keep a set of the report lines already written and log a given line only the first time.

The line is made of the draw, the layer and the exception's message, which makes it a reasonable key. The same image failing in another layer, or failing for a different reason, is reported separately. A text or panel is identified by its index, so if its position shifts between frames it can be reported again under the new index. That is a small, bounded repetition, and I prefer it to dropping the index and losing the hint. The string is rebuilt on every failure, but frames without failures pay nothing for it.

The other half of the problem is in MaterialPool. GetNext hands the result of getShader straight to the Material constructor. If the shader field on Game.Instance is unset, the constructor receives null, and whatever Unity does then, probably an exception about a null argument, cannot say which of the twelve pools was asking. The pool holds only a delegate, so it does not know its own shader's name either.

I give each pool the name of the field it reads and check the shader before building a material. With ssHSV unset, GetNextMatHSV now throws an InvalidOperationException saying that the shader ssHSV is not set on Game.Instance. If that happens for a sprite of image 12 with shader type HSV, the log line begins with "Could not draw sprite of image 12 with shader HSV in layer", followed by the layer and that message. The name is plain text beside the lambda; reflection or an expression tree could derive it, but for twelve fixed lines that is more machinery than it is worth.

The check only runs when the pool has to grow. Materials already in the list are handed out as before, and NextIndex moves only after a material exists, so a failed request neither uses up a slot nor leaves a null in the list. The image code asks for its materials through the GetNextMat methods, and with every shader set it receives the same materials as today. I throw here and do not return null, because a null would need handling by each caller and would lose the name again.

What changes for callers of RenderAll is that exceptions from individual draws no longer reach them. That is the purpose, but code that relies on such an exception to stop its own work would notice; I think that is unlikely for a render call, and it should still be checked. Faults in the pass itself, outside the draw calls, still propagate.

A test should queue a throwing draw between two good ones, in a layer on each side of the divisor, and check that both good draws are made and that one error naming the layer is logged. Running the same frame twice should add no second log entry. In the direct pass, the good draw after the failure should use the failing draw's image, to show that its material is really set. Separately, a pool whose shader is null should throw with the field's name in the message, and should work normally once the shader is assigned.

@@ -103,6 +103,11 @@
         }
     }
 
+    /// <summary>Names this draw in an error report.</summary>
+    private string Describe() {
+        return "sprite of image " + this.ImageID + " with shader " + this.ShaderType;
+    }
+
     private static bool IsHSV( FinalShaderType ShaderType ) {
         return ShaderType == FinalShaderType.HSV || ShaderType == FinalShaderType.HSVAdditive;
     }
@@ -191,6 +196,7 @@
     /// IsPostRender false (from Update): the layers below the divisor go to the camera, in order.
     /// IsPostRender true (from OnPostRender): the layers above it are drawn over the camera's
     /// picture, each layer's panels, then sprites, then texts.
+    /// A draw that throws is reported and left out; the draws after it are still made.
     /// </summary>
     public static void RenderAll( bool IsPostRender ) {
         int divisor = (int)DrawLayer.DivisorBelowWhichSprite9PartsAndVectorBatchesCannotBeUsed;
@@ -202,11 +208,19 @@
                 DrawLayerData data = listsByDrawLayer[layer];
                 for ( int i = 0; i < data.BaseRenderers.Count; i++ ) {
                     if ( !data.BaseRenderers[i].ShouldBeDrawn ) continue;
-                    data.BaseRenderers[i].Render( false );
+                    try {
+                        data.BaseRenderers[i].Render( false );
+                    } catch ( Exception error ) {
+                        ReportFailedDraw( data.BaseRenderers[i].Describe(), layer, error );
+                    }
                     currentRenderQueue++;
                 }
                 for ( int i = 0; i <= data.lastUsedTextIndex && i < data.BaseTexts.Count; i++ ) {
-                    data.BaseTexts[i].Render( 0, currentRenderQueue, false );
+                    try {
+                        data.BaseTexts[i].Render( 0, currentRenderQueue, false );
+                    } catch ( Exception error ) {
+                        ReportFailedDraw( "text " + i, layer, error );
+                    }
                     currentRenderQueue++;
                 }
             }
@@ -216,25 +230,60 @@
         LastDirect_RendererCount = 0;
         LastDirect_TextCount = 0;
         LastDirect_MaterialSetCount = 0;
-        LastGameImageIDForDrawMeshNow = -1;
-        lastShaderTypeForDrawMeshNow = FinalShaderType.DontDrawAtAll;
-        Delayed9PartSprite.CurrentSprite9PartIndex = -1;
+        ForgetDirectMaterial();
         for ( int layer = divisor + 1; layer < listsByDrawLayer.Count; layer++ ) {
             DrawLayerData data = listsByDrawLayer[layer];
             // Panels and texts always set a normal material when they change the image.
             for ( int i = 0; i < data.Sprite9Parts.Count; i++ ) {
                 int imageBefore = LastGameImageIDForDrawMeshNow;
-                data.Sprite9Parts[i].RenderUseDrawMeshNow( 0 );
-                if ( LastGameImageIDForDrawMeshNow != imageBefore ) lastShaderTypeForDrawMeshNow = FinalShaderType.Normal;
-            }
-            for ( int i = 0; i < data.BaseRenderers.Count; i++ )
-                if ( data.BaseRenderers[i].ShouldBeDrawn ) data.BaseRenderers[i].Render( true );
+                try {
+                    data.Sprite9Parts[i].RenderUseDrawMeshNow( 0 );
+                    if ( LastGameImageIDForDrawMeshNow != imageBefore ) lastShaderTypeForDrawMeshNow = FinalShaderType.Normal;
+                } catch ( Exception error ) {
+                    ReportFailedDraw( "panel " + i, layer, error );
+                    ForgetDirectMaterial();
+                }
+            }
+            for ( int i = 0; i < data.BaseRenderers.Count; i++ ) {
+                if ( !data.BaseRenderers[i].ShouldBeDrawn ) continue;
+                try {
+                    data.BaseRenderers[i].Render( true );
+                } catch ( Exception error ) {
+                    ReportFailedDraw( data.BaseRenderers[i].Describe(), layer, error );
+                    ForgetDirectMaterial();
+                }
+            }
             for ( int i = 0; i <= data.lastUsedTextIndex && i < data.BaseTexts.Count; i++ ) {
                 int imageBefore = LastGameImageIDForDrawMeshNow;
-                data.BaseTexts[i].Render( 0, 0, true );
-                if ( LastGameImageIDForDrawMeshNow != imageBefore ) lastShaderTypeForDrawMeshNow = FinalShaderType.Normal;
-            }
-        }
+                try {
+                    data.BaseTexts[i].Render( 0, 0, true );
+                    if ( LastGameImageIDForDrawMeshNow != imageBefore ) lastShaderTypeForDrawMeshNow = FinalShaderType.Normal;
+                } catch ( Exception error ) {
+                    ReportFailedDraw( "text " + i, layer, error );
+                    ForgetDirectMaterial();
+                }
+            }
+        }
+    }
+    #endregion
+
+    #region Failed draws
+    private static readonly HashSet<string> reportedFailures = new HashSet<string>();
+
+    /// <summary>Logs a draw that threw; the same failure is logged only once, as it would return every frame.</summary>
+    private static void ReportFailedDraw( string What, int Layer, Exception Error ) {
+        string report = "Could not draw " + What + " in layer " + (DrawLayer)Layer + ": " + Error.Message;
+        if ( reportedFailures.Add( report ) ) Debug.LogError( report + "\n" + Error );
+    }
+
+    /// <summary>
+    /// Puts the direct pass back to its starting state, in which the next draw sets its own material.
+    /// Also needed after a failed draw, which may have noted an image without setting its material.
+    /// </summary>
+    private static void ForgetDirectMaterial() {
+        LastGameImageIDForDrawMeshNow = -1;
+        lastShaderTypeForDrawMeshNow = FinalShaderType.DontDrawAtAll;
+        Delayed9PartSprite.CurrentSprite9PartIndex = -1;
     }
     #endregion
 
@@ -262,33 +311,39 @@
     private class MaterialPool {
         public readonly List<Material> Materials = new List<Material>();
         public int NextIndex;
+        private readonly string shaderName;
         private readonly Func<Shader> getShader;
 
-        public MaterialPool( Func<Shader> GetShader ) {
+        public MaterialPool( string ShaderName, Func<Shader> GetShader ) {
+            this.shaderName = ShaderName;
             this.getShader = GetShader;
         }
 
         public Material GetNext() {
-            if ( this.NextIndex >= this.Materials.Count )
-                this.Materials.Add( new Material( this.getShader() ) );
+            if ( this.NextIndex >= this.Materials.Count ) {
+                Shader shader = this.getShader();
+                if ( shader == null )
+                    throw new InvalidOperationException( "The shader " + this.shaderName + " is not set on Game.Instance." );
+                this.Materials.Add( new Material( shader ) );
+            }
             Material material = this.Materials[this.NextIndex++];
             material.renderQueue = currentRenderQueue;
             return material;
         }
     }
 
-    private static readonly MaterialPool poolNormalDelayed = new MaterialPool( () => Game.Instance.ssNormal );
-    private static readonly MaterialPool poolNormalImmediate = new MaterialPool( () => Game.Instance.ssNormal );
-    private static readonly MaterialPool poolAdditive = new MaterialPool( () => Game.Instance.ssAdditive );
-    private static readonly MaterialPool poolExperimental = new MaterialPool( () => Game.Instance.ssExperimental );
-    private static readonly MaterialPool poolExperimentalCutoff = new MaterialPool( () => Game.Instance.ssExperimentalCutoff );
-    private static readonly MaterialPool poolHSV = new MaterialPool( () => Game.Instance.ssHSV );
-    private static readonly MaterialPool poolHSVAdditive = new MaterialPool( () => Game.Instance.ssHSVAdditive );
-    private static readonly MaterialPool poolInverseAdditive = new MaterialPool( () => Game.Instance.ssInverseAdditive );
-    private static readonly MaterialPool poolInverseAdditiveWithAlpha = new MaterialPool( () => Game.Instance.ssInverseAdditiveWithAlpha );
-    private static readonly MaterialPool poolInverseSubtractive = new MaterialPool( () => Game.Instance.ssInverseSubtractive );
-    private static readonly MaterialPool poolMultiplicative = new MaterialPool( () => Game.Instance.ssMultiplicative );
-    private static readonly MaterialPool poolPartialBlend = new MaterialPool( () => Game.Instance.ssPartialBlend );
+    private static readonly MaterialPool poolNormalDelayed = new MaterialPool( "ssNormal", () => Game.Instance.ssNormal );
+    private static readonly MaterialPool poolNormalImmediate = new MaterialPool( "ssNormal", () => Game.Instance.ssNormal );
+    private static readonly MaterialPool poolAdditive = new MaterialPool( "ssAdditive", () => Game.Instance.ssAdditive );
+    private static readonly MaterialPool poolExperimental = new MaterialPool( "ssExperimental", () => Game.Instance.ssExperimental );
+    private static readonly MaterialPool poolExperimentalCutoff = new MaterialPool( "ssExperimentalCutoff", () => Game.Instance.ssExperimentalCutoff );
+    private static readonly MaterialPool poolHSV = new MaterialPool( "ssHSV", () => Game.Instance.ssHSV );
+    private static readonly MaterialPool poolHSVAdditive = new MaterialPool( "ssHSVAdditive", () => Game.Instance.ssHSVAdditive );
+    private static readonly MaterialPool poolInverseAdditive = new MaterialPool( "ssInverseAdditive", () => Game.Instance.ssInverseAdditive );
+    private static readonly MaterialPool poolInverseAdditiveWithAlpha = new MaterialPool( "ssInverseAdditiveWithAlpha", () => Game.Instance.ssInverseAdditiveWithAlpha );
+    private static readonly MaterialPool poolInverseSubtractive = new MaterialPool( "ssInverseSubtractive", () => Game.Instance.ssInverseSubtractive );
+    private static readonly MaterialPool poolMultiplicative = new MaterialPool( "ssMultiplicative", () => Game.Instance.ssMultiplicative );
+    private static readonly MaterialPool poolPartialBlend = new MaterialPool( "ssPartialBlend", () => Game.Instance.ssPartialBlend );
     private static readonly MaterialPool[] allMaterialPools = new MaterialPool[] {
         poolNormalDelayed, poolNormalImmediate, poolAdditive, poolExperimental, poolExperimentalCutoff, poolHSV,
         poolHSVAdditive, poolInverseAdditive, poolInverseAdditiveWithAlpha, poolInverseSubtractive, poolMultiplicative, poolPartialBlend };
